When both sides of a comparison formula evaluate to arrays, such as one column range compared with another, each element on the left is compared with the entire right array as if that were a single value. The answer therefore says nothing about matching cells. We want two arrays compared position by position. A side with only one row or one column should repeat across the other, and the result should cover the larger side in each direction. Positions that one side does not reach should count as blank. Comparisons with a single value must keep their results.

EvaluateArray resolves the left and right children and then looks at their shape. The left side is tested first, and if it is an array the method goes straight into that branch without asking what the right side is. The comment there says so openly: with two arrays, the whole right array goes to each CompareValues call as one comparand. That is a sensible design for an array against a single value, but it has no meaning for two ranges, where a user expects the first cell to meet the first cell and the second to meet the second.

A small input makes it concrete. Take a left array with rows {1}, {2}, {3} and a right array with rows {1}, {5}, {3}. Today CompareValues is called three times, with 1, 2 and 3 on the left, and each time the right operand is the complete three-row array. No call ever receives the 5 alone, so no result can express that the second row differs. With pairing, the calls become 1 with 1, 2 with 5 and 3 with 3, and each result belongs to one position.

The shape of the result is wrong today too whenever the right side is the larger one. The left branch builds its output purely from the left array, so the same three rows compared with a single row {1, 2} come back as three rows of one column. The useful answer is a grid of three rows and two columns, where the row {1, 2} is met by every left value. I therefore take the maximum row count and the maximum width of the two sides, and let a side with one row or one column repeat along that direction. A side holding a single element repeats both ways, which covers a one-cell range that arrives as an array.

I handle this as its own case ahead of the two existing branches instead of teaching the left branch about a second array. That branch casts to object[][] and sizes rows from the left side, and its shortcut for a null row depends on the right operand being the same for every column. Threading a changing right operand and a different output size through it would disturb the path for an array against a single value, which needs no change. Once the pairwise case returns early, the existing branches only ever have one array to deal with, and their code can stay exactly as it is.

Positions that one side does not reach need a decision. With three rows on the left and two on the right, there is no partner for the third left value. I treat the missing partner as null, because CompareValues already takes null as blank and the method already describes its missing operands in those terms. An error marker in those slots would be the stricter alternative, but it would bring in a second notion of absence beside the blank one, so I prefer the rule that is already here. A null row inside either array reads as blanks for the same reason.

Repetition has to be decided from the width of the whole array and not from the length of the row at hand. Suppose a ragged array has rows {1, 2} and {3}. If I repeated whenever a row holds one element, the 3 would also fill the second column, although that array is two columns wide and simply lacks a value there. Measuring the widest row first avoids that: the second row pairs its 3 in the first column and a blank in the second. It also means a first row shorter than a later one cannot make the output too narrow.

Each pair goes through the same CompareValues as before, with the node's first operator code. That keeps the handling of errors local: a left ErrorValue wins over a right one, and an error in one position now affects only the entry for that position. Nothing about operator codes, dates or null operands needs to be restated in the new path, and unknown codes behave as they do for any other element.

Blank-as-zero deserves a deliberate word. The conversion of empty or whitespace-only strings to 0 runs only on the scalar path, after every array case has returned, and I leave it that way for pairs. Changing it for two arrays alone would make them disagree with an array against a single value. The comment that explains this speaks of both array branches, so it needs adjusting now that there is a third way out, and the method summary should mention the pairwise case as well.

One assumption is worth checking: the right operand must be a nested array, as the left one already has to be. The pairwise path reads rows through System.Array accessors and casts each row, so a flat array of plain values would fail the cast, where today it would be handed on whole. Range reads probably always produce nested rows, since the method's own results are object[][] too. Empty arrays need no special guard, because two of them give a row count of zero and an empty result.

Tests should pin down the equal-sized column case with one differing row, a three-row column against a two-column row in both operand orders, and a one-element array against a larger one. Further cases should cover three rows against two, where the last value meets a blank, the ragged array above, a null row, and an error in a single cell that stays in its own slot. An array against a plain value, on either side, should be asserted alongside them to show that those results do not move.

@@ -1,8 +1,9 @@
 internal partial class FormulaEvaluator2 {
     /// <summary>
     /// Evaluates a two-child node by resolving each child to a value, then applying the node's
-    /// first operator code through CompareValues. If either side is an array, the result is a
-    /// jagged array with one entry per element. Otherwise a single value is returned. Cell,
+    /// first operator code through CompareValues. If one side is an array, the result is a
+    /// jagged array with one entry per element. If both sides are arrays, they are compared
+    /// position by position. Otherwise a single value is returned. Cell,
     /// operation and range children are resolved. Any other child kind becomes null, and
     /// CompareValues treats null as blank.
     /// </summary>
@@ -41,9 +42,10 @@
                 rightValue = null;
                 break;
         }
-        // The left array is checked first. If both sides are arrays, the whole right array is
-        // passed to each CompareValues call as a single comparand rather than being paired element
-        // by element.
+        // Two arrays are paired position by position. Past this point at most one side is an
+        // array, and the other side is a single value compared with every element of it.
+        if (leftValue is System.Array && rightValue is System.Array)
+            return CompareArraysPairwise((System.Array)leftValue, (System.Array)rightValue, node.GetOperators()[0]);
         if (leftValue is System.Array) {
             object[][] rows = (object[][])leftValue;
             object[][] results = new object[rows.Length][];
@@ -85,7 +87,7 @@
             }
             return results;
         }
-        // Blank-as-zero only reaches the scalar path, because both array branches have already
+        // Blank-as-zero only reaches the scalar path, because every array case above has already
         // returned. Empty or whitespace-only strings become 0 before comparing; for example, "  "
         // compared with 0 is evaluated as 0 against 0.
         if (cell != null && cell.Sheet().GetWorkbook().IsBlankAsZero()) {
@@ -95,6 +97,56 @@
                 rightValue = 0d;
         }
         return CompareValues(leftValue, rightValue, node.GetOperators()[0]);
+    }
+    /// <summary>
+    /// Compares two jagged arrays position by position. The result is as tall and as wide as the
+    /// larger side in each direction, and a side with a single row or column repeats it.
+    /// </summary>
+    private object[][] CompareArraysPairwise(System.Array leftRows, System.Array rightRows, byte op) {
+        int leftWidth = GetJaggedWidth(leftRows);
+        int rightWidth = GetJaggedWidth(rightRows);
+        int rowCount = System.Math.Max(leftRows.Length, rightRows.Length);
+        int columnCount = System.Math.Max(leftWidth, rightWidth);
+        object[][] results = new object[rowCount][];
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+            results[rowIndex] = new object[columnCount];
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++) {
+                object leftItem = GetPairedElement(leftRows, leftWidth, rowIndex, columnIndex);
+                object rightItem = GetPairedElement(rightRows, rightWidth, rowIndex, columnIndex);
+                results[rowIndex][columnIndex] = CompareValues(leftItem, rightItem, op);
+            }
+        }
+        return results;
+    }
+    /// <summary>
+    /// Returns the length of the longest row. Null rows count as empty.
+    /// </summary>
+    private static int GetJaggedWidth(System.Array rows) {
+        int width = 0;
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+            System.Array row = (System.Array)rows.GetValue(rowIndex);
+            if (row != null && row.Length > width)
+                width = row.Length;
+        }
+        return width;
+    }
+    /// <summary>
+    /// Reads one side's element for a result position. Positions the array does not reach, and
+    /// positions in a null row, give null, which CompareValues treats as blank.
+    /// </summary>
+    private static object GetPairedElement(System.Array rows, int width, int rowIndex, int columnIndex) {
+        // Repetition depends on the width of the whole array, so a short row in a wider ragged
+        // array is filled up with blanks instead of being repeated.
+        if (rows.Length == 1)
+            rowIndex = 0;
+        if (width == 1)
+            columnIndex = 0;
+        if (rowIndex >= rows.Length)
+            return null;
+        System.Array row = (System.Array)rows.GetValue(rowIndex);
+        if (row == null || columnIndex >= row.Length)
+            return null;
+        return row.GetValue(columnIndex);
     }
     /// <summary>
     /// Errors are checked in order: a left ErrorValue wins over a right one. When both sides are
